The agent attributes struct is only a bag of eight strings, so every place that routes a message has to wire up the addressing by hand. That means copying a peer's origin, originId and originType into the matching destination fields, swapping the two sides to answer a message, or checking whether a message is meant for a given agent. These copies are easy to get wrong, since one missed field means a half-addressed message. Null and empty strings are also both used to mean "unset". The struct should offer this addressing itself, treat null and empty as the same unset value, and leave existing field-level use untouched.

Today `AgentAttr` is a struct of eight public string fields with no behaviour. Assigning one copies all eight references, and every field is null until something sets it. The program works out routes by assigning fields one at a time. The agent processor, for instance, sets its own `destination`, `destinationId` and `destinationType` from another agent's `origin`, `originId` and `originType` in three separate statements. It also resets `origin` and `originType` to `string.Empty` rather than null.

Two problems follow from this. First, the origin-to-destination mapping lives in the heads of callers rather than next to the fields. Nothing ties `destinationType` to `originType` except the naming pattern, and forgetting one of the three assignments gives a message with a destination but no type, or a type but no id. Second, "unset" has two spellings. A freshly declared struct holds null, but code that clears a field writes `string.Empty`, so a naive `==` comparison between two attribute sets can disagree only because one side was cleared and the other was never touched.

I want the struct to own the addressing rules. It needs a way to build a copy addressed to a peer and a way to reverse a route, so a reply goes back where the request came from. It also needs predicates that ask whether these attributes are addressed to a given peer, whether two sets share the same origin, and whether an origin or destination is present at all.

The helpers should return new values rather than mutate `this`. `AgentAttr` is a struct, and the processor reaches the other side through `Agent.Attributes`, which is probably a property. A mutating method called on a struct returned from a property would change a temporary copy and silently do nothing. So `AddressedTo(peer)` and `Reversed()` both start from `AgentAttr result = this;`, change the copy, and return it. The caller's instance and the peer are never modified. Callers that assign the result explicitly get exactly what they asked for.

`AddressedTo` takes the destination triple from the peer's origin triple and keeps everything else from this instance, including `userName` and `password`. The peer's destination and credentials are ignored, because addressing a message says nothing about who the peer itself was talking to. `Reversed` swaps the two triples and leaves the credentials alone, since the same agent is still the one authenticating. Calling `Reversed()` twice gives back the original field values, which is a useful property for a test.

For comparison I add one private static helper, `SameValue`. It treats null and empty as equal, and otherwise compares by ordinal, case-sensitive equality through `string.Equals(a, b, StringComparison.Ordinal)`. Ordinal is the right default for identifiers like `originId`. A culture-sensitive or case-insensitive comparison would be a policy decision the struct has no grounds to make, and it would let two ids that differ only in case match each other. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` joins the existing `using System.Xml;`.

`IsAddressedTo(peer)` checks the three destination fields against the peer's three origin fields through `SameValue`. `HasSameOrigin(other)` compares the origin triples only and leaves destinations and credentials out. `HasOrigin` and `HasDestination` are read-only properties that are true when either the name or the id on that side is non-empty. The type field alone does not count, because a type without a name or id does not identify an endpoint.

I consider overriding `Equals` and `GetHashCode` instead of adding named predicates, and reject it. Structural equality would have to decide whether credentials take part. It would change how the struct behaves as a dictionary key anywhere it is already used that way. It also could not express the asymmetric "destination of mine equals origin of yours" question, which is the one routing actually needs. Named methods say exactly which fields they look at.

I also add a constructor taking `origin`, `originId` and `originType`, in that order. It assigns all eight fields: the three it receives, and null for the credentials and the destination triple. That keeps "each is null until set" true for everything the constructor does not receive. Older compilers require every field of a struct to be assigned in a parameterized constructor, so the explicit null assignments are needed and not only documentation. The parameterless `new AgentAttr()` and plain `default` stay available, so code that declares a struct and sets fields one by one keeps compiling and behaving as before.

Here is an example. Let `a` have origin "automation", originId "A1", originType "Automation", with nothing else set. Let `peer` have origin "traffic", originId "T1", originType "Traffic". With the present code a caller writes three assignments to get a routed copy. Now `a.AddressedTo(peer)` yields destination "traffic", destinationId "T1", destinationType "Traffic", while origin stays "automation" and `a` itself still has null destinations. Calling `IsAddressedTo(peer)` on that result gives true. Calling `Reversed()` on it gives origin "traffic", originId "T1", originType "Traffic", and destination "automation", destinationId "A1", destinationType "Automation".

A second example shows the null/empty case. The processor clears `origin` and `originType` to `string.Empty`. Compare that with a default-constructed struct whose `origin` and `originType` are null and whose `originId` is also unset on both sides. Today `==` on the raw fields reports a difference for `origin`. Through `HasSameOrigin` all three `SameValue` calls are true, so the origins match, and `HasOrigin` is false on both. If one side's originId is "T1" and the other's is "t1", `SameValue` returns false, because the comparison is ordinal.

There are edge cases to watch. A peer with no origin at all produces a copy with empty or null destinations. `AddressedTo` does not refuse it, since the struct has no way to report an error in the style the rest of the SDK uses, and `HasDestination` lets a caller check afterwards. `IsAddressedTo` against a peer with nothing set is true for attributes with nothing set as their destination, which is consistent with null and empty being the same unset value. The struct summary needs an extra sentence stating these comparison rules so the doc comment stays accurate, and the file header should mention the new helpers next to "agent attributes".

Nothing outside this struct has to change. The existing field-by-field assignments, the `ref Attributes.destination` passed to `read_cfg_string`, and every enum and delegate keep their current meaning. The field names and order stay exactly as they are, so anything that reads or serialises them by name is unaffected.

Tests should cover several things. `AddressedTo` fills exactly the three destination fields from the peer's origin fields and leaves the source instance and the peer unchanged. `Reversed` applied twice restores every field, credentials untouched. `IsAddressedTo` holds for the result of `AddressedTo`, holds when null meets empty, and fails on a case difference. `HasSameOrigin` ignores destinations and credentials. The three-argument constructor leaves `userName`, `password` and the destination triple null.

@@ -1,18 +1,38 @@
 /*
- * Declares the SDK's plain data types: agent attributes, a BXF version enum, an interface with
+ * Declares the SDK's plain data types: agent attributes (with helpers that address one agent to
+ * another, reverse a route and compare endpoints), a BXF version enum, an interface with
  * run, terminate and config-loading methods, enums for actions, as-run status, transitions, start
  * and end modes and event kinds, a where-clause pair and callback delegate signatures. Every
  * byte-backed enum reserves 0 for None, so an unset field of one of those types reads as None.
  */
+using System;
 using System.Xml;
 
 namespace BXFSDK
 {
     /// <summary>
     /// A struct, so assigning it copies all eight string references; each is null until set.
+    /// The endpoint helpers below treat a null field and an empty one as the same unset value,
+    /// compare set values by ordinal, case-sensitive comparison, and return copies instead of
+    /// changing the instance they are called on.
     /// </summary>
     public struct AgentAttr
     {
+        /// <summary>
+        /// Sets the three origin fields; the credentials and the destination fields stay null.
+        /// </summary>
+        public AgentAttr(string origin, string originId, string originType)
+        {
+            this.origin = origin;
+            this.originType = originType;
+            this.originId = originId;
+            userName = null;
+            password = null;
+            destination = null;
+            destinationId = null;
+            destinationType = null;
+        }
+
         public string origin;
         public string originType;
         public string userName;
@@ -21,6 +41,81 @@
         public string destinationId;
         public string destinationType;
         public string originId;
+
+        /// <summary>
+        /// True when either origin or originId holds a non-empty value.
+        /// </summary>
+        public bool HasOrigin
+        {
+            get { return !string.IsNullOrEmpty(origin) || !string.IsNullOrEmpty(originId); }
+        }
+
+        /// <summary>
+        /// True when either destination or destinationId holds a non-empty value.
+        /// </summary>
+        public bool HasDestination
+        {
+            get { return !string.IsNullOrEmpty(destination) || !string.IsNullOrEmpty(destinationId); }
+        }
+
+        /// <summary>
+        /// Returns a copy of these attributes whose destination, destinationId and destinationType
+        /// are taken from the peer's origin, originId and originType. Origin fields and
+        /// credentials are kept from this instance; the peer's other fields are ignored.
+        /// </summary>
+        public AgentAttr AddressedTo(AgentAttr peer)
+        {
+            AgentAttr result = this;
+            result.destination = peer.origin;
+            result.destinationId = peer.originId;
+            result.destinationType = peer.originType;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy with the origin and destination fields swapped, for answering a message
+        /// that arrived with these attributes. userName and password are kept as they are.
+        /// </summary>
+        public AgentAttr Reversed()
+        {
+            AgentAttr result = this;
+            result.origin = destination;
+            result.originId = destinationId;
+            result.originType = destinationType;
+            result.destination = origin;
+            result.destinationId = originId;
+            result.destinationType = originType;
+            return result;
+        }
+
+        /// <summary>
+        /// True when destination, destinationId and destinationType name the peer's origin,
+        /// originId and originType.
+        /// </summary>
+        public bool IsAddressedTo(AgentAttr peer)
+        {
+            return SameValue(destination, peer.origin)
+                && SameValue(destinationId, peer.originId)
+                && SameValue(destinationType, peer.originType);
+        }
+
+        /// <summary>
+        /// True when both instances name the same origin, originId and originType; destinations
+        /// and credentials are not compared.
+        /// </summary>
+        public bool HasSameOrigin(AgentAttr other)
+        {
+            return SameValue(origin, other.origin)
+                && SameValue(originId, other.originId)
+                && SameValue(originType, other.originType);
+        }
+
+        private static bool SameValue(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a))
+                return string.IsNullOrEmpty(b);
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
